There is no way to get a sniper rifle during play without hunting for one placed in the world. The plugin already has a routine that spawns a rifle at a player, but nothing ever calls it. The player update hook is hooked on every update and does nothing. I want a single key press to give each player who is alive and not already carrying a rifle a freshly loaded one, placed in a free hand when possible. Rifles made this way should start with the same ammunition as rifles the plugin creates when it converts plain objects.

Today `OnEnable` hooks `On.Player.Update` with `PlayerUpdateHook`, but that hook only calls `orig(self, eu)` and returns. Every player pays for a hook that does nothing. Next to it, `spawnSniperRifle` builds an `AbstractRifle` at the player's main body chunk, adds it to the abstract room, realizes it and logs "Rifle Spawned", yet no code path reaches it. The two halves of a spawn feature are there and were never connected. Both are private, so no other part of the program depends on how they behave now.

The spawn routine also has a gap. `RealizeHook` sets `newRifle.Ammo = 5` when it turns a plain object into a rifle, but `spawnSniperRifle` sets no ammo at all. The rifle gets whatever `AbstractRifle` defaults to, which is probably zero or some unrelated value. A spawn key that hands out an empty gun when `infiniteAmmo` is off would feel broken. I want both creation paths to share one starting count. I will pull the 5 into a public constant, `StartingAmmo`. `RealizeHook` will keep loading 5 rounds as it does now, and the spawn routine will load the same number.

The first design question is how to read the key. The obvious call is `Input.GetKeyDown` inside the player hook. The game's update loop does not run one tick per rendered frame, though. At high frame rates some frames run no player update at all, and at low frame rates one frame can run several. `GetKeyDown` is true for exactly one frame. That means a press could land in a frame with zero updates and be lost. It could also land in a frame with two updates and spawn twice. I want instead to sample `Input.GetKey` on every player update and remember the previous sample per player. A spawn fires only on the transition from up to down. That gives one spawn per physical press, whatever the frame timing.

That needs state per player. I don't want to add fields to `Player`, and a dictionary keyed by player would keep dead players alive across cycles. A `ConditionalWeakTable<Player, SpawnKeyState>` fits. `GetOrCreateValue` hands back a state with `wasDown` false the first time a player is seen, and the entry goes away with the player object. That needs `using System.Runtime.CompilerServices;`, which is the one new import. `SpawnKeyState` can be a small private nested class with a single bool. It is an implementation detail and nothing outside the plugin needs it.

Now take an example. Suppose the spawn key is held across three consecutive updates of one player. Today all three updates only run `orig`, and nothing happens. With the new hook, the first update reads `down` true and `wasDown` false, so `pressed` is true and a rifle spawns. The second and third read `down` true and `wasDown` true, so `pressed` is false. When the key is released, `wasDown` goes back to false, ready for the next press. Holding the key therefore cannot flood the room.

The second question is who may receive a rifle. In co-op there are several players and one keyboard, so one press reaches every player's update. I think each player getting one rifle is the friendliest result. To keep that from becoming spam, I skip any player who already holds something of type `RifleFisob.SniperRifle` in any grasp. A small helper, `HoldsRifle`, walks `player.grasps` and uses null-conditional access, because empty grasp slots are null. I also skip players whose `room` is null, since `spawnSniperRifle` immediately uses `rm.world` and `rm.abstractRoom`. Dead players are skipped as well, because giving a corpse a rifle makes no sense.

The edge-state update has to happen before those early returns. If it came after them, a dead or roomless player's `wasDown` would freeze at false while the key was held. Once the player became valid again, the still-held key would count as a new press. So I read the key and store `down` into `state.wasDown` first, and only then decide whether to act.

For a second example, take a player holding a rifle in one hand who presses the key. The edge is detected, `HoldsRifle` returns true, and nothing is spawned. A player with empty hands who presses it gets a rifle with `Ammo` equal to `StartingAmmo`, which is 5, realized at `mainBodyChunk.pos`.

Placing the rifle in a hand is what makes the feature useful rather than a pile of guns on the floor. After `RealizeInRoom`, I ask `player.FreeHand()` for a slot. If it returns something other than -1 and `realizedObject` is not null, I call `player.SlugcatGrab` with the realized rifle. If both hands are full, the rifle stays at the player's feet, as the routine already does. In that case the player is still not "holding" a rifle, so another press spawns another one. I accept that, since each one still takes a deliberate press. The null check on `realizedObject` guards against realization failing, in which case the rifle remains an abstract entity in the room.

For the key itself, I expose a `public static KeyCode spawnKey`, next to the other static settings. The Remix menu class lives elsewhere, and I don't want to invent options on it here. A static field can later be bound to a Remix keybinder and copied in `ReadSettings` like `autoFocus` and `infiniteAmmo`. I default it to `KeyCode.F6`, a key unlikely to collide with movement or throwing. `ReadSettings` and the existing statics keep their names and behaviour, so code that reads `SniperRifleMain.autoFocus` and `SniperRifleMain.infiniteAmmo` is unaffected. Tests that look up the options by `PLUGIN_GUID` keep working too.

I considered putting the spawn check in `RainWorldGame` update instead of the player hook. It would run once per tick rather than once per player. But it would then have to enumerate players itself, and it would lose the natural per-player state. The player hook is already registered and already runs in exactly the right place, so using it is the smaller and clearer step. Dev-tools gating is another option. It would hide the feature from ordinary players, but the plugin currently has no notion of debug mode, so I leave the key always active and documented.

Comments have to follow. The header comment should say that a player update hook spawns a rifle on the spawn key. The summary on `RealizeHook`, which says "5 rounds", should refer to `StartingAmmo`. The summary on `spawnSniperRifle` should mention the loaded ammo and the grab into a free hand.

A test should pin down the edge detection and the holding check. Driving the player update twice with the key held should produce exactly one new rifle in the room, with `Ammo` equal to `StartingAmmo`. A player already holding a rifle should get none. `RealizeHook` should still produce a rifle with 5 rounds from a plain object of the rifle type, now read through the constant.

@@ -4,8 +4,10 @@
  * the Remix options. Settings are copied into static fields before each game starts and after mod
  * init, when the rifle sprite is also loaded and, if Expedition Enhanced is active, the rifle perk
  * is registered. The realize hook puts an AbstractRifle in place of any plain abstract object of
- * the rifle type.
+ * the rifle type. The player update hook spawns a loaded rifle for a player when the spawn key is
+ * pressed and the player is alive and not already holding one.
  */
+using System.Runtime.CompilerServices;
 using BepInEx;
 using ExpeditionEnhanced;
 using DinoLib;
@@ -40,6 +42,26 @@
     public static bool autoFocus;
     public static bool infiniteAmmo;
 
+    /// <summary>
+    /// Key that spawns a rifle for each player who is alive and not already holding one.
+    /// </summary>
+    public static KeyCode spawnKey = KeyCode.F6;
+
+    /// <summary>
+    /// Rounds loaded into rifles this plugin creates itself.
+    /// </summary>
+    public const int StartingAmmo = 5;
+
+    /// <summary>
+    /// Whether the spawn key was down on a player's previous update, so one press spawns once no
+    /// matter how player updates line up with frames.
+    /// </summary>
+    private class SpawnKeyState
+    {
+        public bool wasDown;
+    }
+    private static readonly ConditionalWeakTable<Player, SpawnKeyState> spawnKeyStates = new ConditionalWeakTable<Player, SpawnKeyState>();
+
     public void OnEnable()
     {
         On.Player.Update += PlayerUpdateHook;
@@ -54,8 +76,8 @@
 
     /// <summary>
     /// The check applies after orig, to objects of the rifle type that are not AbstractRifle and
-    /// got no realized body. For those, a new AbstractRifle with the same position and ID and 5
-    /// rounds is added to the room and realized. The original entity stays as it was.
+    /// got no realized body. For those, a new AbstractRifle with the same position and ID and
+    /// StartingAmmo rounds is added to the room and realized. The original entity stays as it was.
     /// </summary>
     private void RealizeHook(On.AbstractPhysicalObject.orig_Realize orig, AbstractPhysicalObject self)
     {
@@ -63,7 +85,7 @@
         if (self.realizedObject == null && self.type == RifleFisob.SniperRifle && !(self is AbstractRifle))
         {
             AbstractRifle newRifle = new AbstractRifle(self.world, self.pos, self.ID);
-            newRifle.Ammo = 5;
+            newRifle.Ammo = StartingAmmo;
             self.Room.AddEntity(newRifle);
             newRifle.RealizeInRoom();
         }
@@ -113,21 +135,60 @@
     private void PlayerUpdateHook(On.Player.orig_Update orig, Player self, bool eu)
     {
         orig(self, eu);
+
+        // The key is sampled on every update and compared with the previous sample, because player
+        // updates do not line up with frames and a one-frame key-down could be missed or seen twice.
+        // The sample is stored before any early return so a held key never counts as a new press.
+        SpawnKeyState state = spawnKeyStates.GetOrCreateValue(self);
+        bool down = Input.GetKey(spawnKey);
+        bool pressed = down && !state.wasDown;
+        state.wasDown = down;
+
+        if (!pressed || self.room == null || self.dead || HoldsRifle(self))
+        {
+            return;
+        }
+
+        spawnSniperRifle(self);
     }
 
     /// <summary>
-    /// Adds a rifle with a fresh ID at the player's main body chunk and realizes it there.
+    /// True if any of the player's grasps holds an object of the rifle type.
+    /// </summary>
+    private static bool HoldsRifle(Player player)
+    {
+        foreach (Creature.Grasp grasp in player.grasps)
+        {
+            if (grasp?.grabbed?.abstractPhysicalObject?.type == RifleFisob.SniperRifle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a rifle with a fresh ID and StartingAmmo rounds at the player's main body chunk,
+    /// realizes it there and puts it in the player's free hand if there is one.
     /// </summary>
     private void spawnSniperRifle(Player player)
     {
         Room rm = player.room;
 
         AbstractRifle abstractRifle = new AbstractRifle(rm.world, rm.GetWorldCoordinate(player.mainBodyChunk.pos), rm.game.GetNewID());
+        abstractRifle.Ammo = StartingAmmo;
 
         rm.abstractRoom.AddEntity(abstractRifle);
 
         abstractRifle.RealizeInRoom();
 
+        // With both hands full the rifle stays at the player's feet.
+        int hand = player.FreeHand();
+        if (abstractRifle.realizedObject != null && hand != -1)
+        {
+            player.SlugcatGrab(abstractRifle.realizedObject, hand);
+        }
+
         Debug.Log("Rifle Spawned");
     }
 }
